A formatting rule can only be saved against one column. The editor loads every stored column as selected, but saving keeps only the focused column. Loading also never moves focus, so saving an untouched rule can swap its columns and operator for whatever happens to be focused. Custom expressions get no preview until both lists have focus. The editor should let a rule cover several columns, save exactly what is shown, and preview custom expressions at once. A control that is not hosted in a popup should no longer throw when it updates.

Today the column list in this control behaves like a single-choice list even though the stored format does not. SmartGridFormat.CellsColumns is an array. LoadFormat walks the column names and sets Selected on every node whose name is in that array, so a rule stored for "a" and "b" comes back with both nodes selected. UpdateFormat then ignores selection entirely. It builds a fresh list from columnsList.FocusedNode alone, and its own comment says CellsColumns ends up with at most one name. Opening and saving a multi-column rule therefore quietly drops all but one column.

The focus problem makes even the single-column case fragile. LoadFormat only sets Selected. It never sets FocusedNode on either list, yet UpdateFormat and PreviewText read only FocusedNode. The tree list probably focuses its first node by default. In that case, loading CellsColumns { "b" } with Condition ">" and columns "a", "b", then saving without touching anything, writes CellsColumns { "a" } and whichever operator is first in the list. If nothing is focused at all, the column array comes back empty and the preview stays blank. Either way, what the user sees selected is not what gets written.

The wanted feature is a rule that really applies to several columns, so the column list has to allow more than one selected node. I switch on columnsList.OptionsSelection.MultiSelect in the constructor, where the operator list is already being prepared. I do it in code rather than rely on designer settings. I also subscribe to the list's SelectionChanged event there, because adding a column with Ctrl-click need not move focus, and the preview has to follow selection, not just focus.

Saving and previewing must read the same set of columns, so both go through one private helper, GetSelectedColumns. It walks columnsList.Nodes in list order and collects every node whose Selected flag is set. If nothing is selected, it falls back to the focused node, which keeps the old single-click behaviour. The result is empty only when no column is selected or focused, which matches the old empty case. I considered iterating the tree's selection collection instead. Walking Nodes and reading the same Selected flag that LoadFormat already writes keeps the order stable and the code plainly symmetrical with loading.

LoadFormat needs two changes. For columns, I first collect the matching nodes, then focus the first match, and only after that set Selected on every match. The order matters, because moving focus in a multi-select tree probably resets the selection to the focused node. Selecting first and focusing afterwards could lose every column but one. For operators, the matching node is now focused as well as selected, so UpdateFormat's read of conditionList.FocusedNode returns the stored Condition and no longer returns a default. When no operator text matches, the loop still selects nothing and focus stays where it was. The existing rule that a missing focused operator keeps the previous Condition is unchanged.

PreviewText gets reshaped around the two modes. In simple mode it needs at least one column from GetSelectedColumns and a focused operator, as before. In custom mode the old code still demanded focused nodes in both lists, although the custom expression never uses them. So a freshly opened custom rule showed nothing until the user clicked in lists that are not even visible. Custom mode now writes the expression whenever the control is hosted, still turning "\r\n" into a space. One consequence is that an empty custom rule now writes an empty text to the owner editor. Before, it could leave stale text in place.

The simple preview text changes only when more than one column is chosen. I put the formatting in a small public static BuildSimplePreview. It joins the column names with ", " and then appends a space, the operator, a space and Quote(value). With one column this is exactly the old concatenation. Price, an operator and abc still give Price, then the operator, then 'abc'. With two columns, "a", "b", ">" and "x" give a, b > 'x', where the old code could only ever show one of them. I chose a comma-joined column list over repeating the clause per column with OR. The rule is one condition applied to several cells, not a compound expression, and the shorter form reads more honestly. Making it static and public lets a test check the text without building a popup.

Focusing nodes inside LoadFormat now fires FocusedNodeChanged and SelectionChanged, and those call PreviewText during loading. The old code cast Parent directly to PopupContainerControl and then dereferenced OwnerEdit. A FormattingRule built on its own, as the test fixtures do, has no such parent, so loading would now end in a null dereference. PreviewText therefore takes Parent with an as-cast and returns when there is no popup or no owner editor. The comment that says the cast throws has to change to match. This is a small behavioural difference: a control hosted somewhere other than a popup no longer throws when it updates, and simply skips the preview. The task states this.

The query form is the main caller. It builds a format with a single column from the clicked cell and Condition "=", calls LoadFormat, and calls UpdateFormat when CanUpdate is set. With the fix, that single column and the "=" operator survive an untouched round trip, provided "=" is one of the predefined operator texts. I leave CanUpdate, the Cancel and OK buttons and Quote and Unquote alone. The stored format is the same array of names as before, just possibly longer, so saved data keeps its shape.

The radio-group handler keeps its redundant double assignment of the panel visibility. It is harmless and unrelated to this feature. UpdateFormat keeps writing only the fields of the active mode, and in custom mode it still leaves CellsColumns untouched.

For the first test shape, a rule loaded with CellsColumns { "b" }, Condition ">" and Value "'x'" over columns "a" and "b": Unquote turns the value box into x. After an untouched UpdateFormat the format holds CellsColumns { "b" }, Condition ">" if that is a predefined operator, and Value 'x'. The old result depended on default focus. A test should pin that round trip. It should also pin a two-column round trip that returns { "a", "b" } in list order, and a load whose CellsColumns matches nothing, which should save the focused column or an empty array.

BuildSimplePreview deserves direct cases. One column should produce the old text exactly. Two columns should produce the comma form. A value containing a quote should go through Quote, so "it's" shows as 'it''s', and a number such as "12.5" should stay bare.

The custom-mode load, IsSimple false with CustomRule "a > b", should not throw without a parent, and should save the same CustomRule back. That confirms the hosting guard and shows that the custom path no longer depends on list focus.

The class header comment also changes. It now says a simple rule is one or more columns with an operator and a value, that selection changes refresh the preview, and that the preview is written only when the control sits in a popup.

@@ -1,9 +1,10 @@
 /*
- * Edits one SmartGridFormat rule inside a DevExpress popup, either as a simple column, operator
- * and value choice or as a free-form custom expression. LoadFormat fills the controls from a
- * format and the available column names, and UpdateFormat writes the current choice back into a
- * format. Every change to a list, the value box or the expression editor calls PreviewText, which
- * writes the rule as text into the popup's owner editor. CanUpdate is set by LoadFormat and
+ * Edits one SmartGridFormat rule inside a DevExpress popup, either as a simple choice of one or
+ * more columns, an operator and a value, or as a free-form custom expression. LoadFormat fills the
+ * controls from a format and the available column names, and UpdateFormat writes the current
+ * choice back into a format. Every change to a list, the column selection, the value box or the
+ * expression editor calls PreviewText, which writes the rule as text into the popup's owner editor
+ * when the control sits in a popup. CanUpdate is set by LoadFormat and
  * cleared only by the Cancel button. Quote and Unquote convert between the typed value and the
  * literal stored in the format.
  */
@@ -34,6 +35,10 @@
         public FormattingRule()
         {
             InitializeComponent();
+            // Several columns can share one rule, so the column list allows more than one selected
+            // node. Selection changes refresh the preview just as focus changes do.
+            columnsList.OptionsSelection.MultiSelect = true;
+            columnsList.SelectionChanged += columnsList_SelectionChanged;
             // The operator list is filled once here. LoadFormat later selects an operator by
             // matching Condition against these exact texts.
             foreach (string condition in SmartGridQueryForm.PredefinedOperators)
@@ -67,24 +72,40 @@
             CanUpdate = true;
             columnsList.ClearNodes();
             TreeListNode newNode;
+            List<TreeListNode> matches = new List<TreeListNode>();
             foreach (string columnName in columns)
             {
                 newNode = columnsList.AppendNode(new object[] { columnName }, null);
-                // A null CellsColumns is tolerated. Matching is by exact column name.
+                // A null CellsColumns is tolerated. Matching is by exact column name, and every
+                // stored column is kept, not just the first.
                 if (smartGridFormat.CellsColumns != null && smartGridFormat.CellsColumns.Contains(columnName))
                 {
-                    newNode.Selected = true;
-                }
+                    matches.Add(newNode);
+                }
+            }
+
+            // Focus moves first, because moving focus can reset the selection; only then is every
+            // stored column selected. Saving without touching the list keeps the same columns.
+            if (matches.Count > 0)
+            {
+                columnsList.FocusedNode = matches[0];
+            }
+            foreach (TreeListNode match in matches)
+            {
+                match.Selected = true;
             }
 
             if (smartGridFormat.IsSimple)
             {
                 radioGroup1.SelectedIndex = 0;
-                // If no operator text equals the stored Condition, no operator is selected.
+                // The matching operator is focused as well as selected, because UpdateFormat and
+                // the preview read the focused node. If no operator text equals the stored
+                // Condition, no operator is selected and focus stays where it was.
                 foreach (TreeListNode node in conditionList.Nodes)
                 {
                     if (node.GetValue(0).ToString() == smartGridFormat.Condition)
                     {
+                        conditionList.FocusedNode = node;
                         node.Selected = true;
                         break;
                     }
@@ -113,14 +134,10 @@
             smartGridFormat.IsSimple = radioGroup1.SelectedIndex == 0;
             if (smartGridFormat.IsSimple)
             {
-                List<string> columnNameList = new List<string>();
-                // Only the focused column is saved, so CellsColumns ends up with at most one name
-                // and is empty when no column has focus.
-                if (columnsList.FocusedNode != null)
-                {
-                    columnNameList.Add(columnsList.FocusedNode.GetValue(0).ToString());
-                }
-                smartGridFormat.CellsColumns = columnNameList.ToArray();
+                // Every selected column is saved in list order. With nothing selected the focused
+                // column is saved instead, so CellsColumns is empty only when no column is
+                // selected or focused.
+                smartGridFormat.CellsColumns = GetSelectedColumns();
 
                 // With no operator focused, the previous Condition is kept.
                 if (conditionList.FocusedNode != null)
@@ -153,6 +170,11 @@
             PreviewText();
         }
 
+        private void columnsList_SelectionChanged(object sender, EventArgs e)
+        {
+            PreviewText();
+        }
+
         private void conditionList_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
         {
             PreviewText();
@@ -170,28 +192,68 @@
 
         private void PreviewText()
         {
-            // Parent must be a PopupContainerControl, or this cast throws.
-            PopupContainerControl parent = (PopupContainerControl)Parent;
-            // Nothing is previewed until both lists have a focused node, even in custom mode.
-            if (columnsList.FocusedNode != null && conditionList.FocusedNode != null)
-            {
-                if (radioGroup1.SelectedIndex < 1)
-                {
-                    // Joins column, operator and quoted value with single spaces, for example
-                    // Price, the chosen operator and abc give Price <operator> 'abc'.
-                    parent.OwnerEdit.Text = columnsList.FocusedNode.GetValue(0).ToString()
-                        + " "
-                        + conditionList.FocusedNode.GetValue(0).ToString()
-                        + " "
-                        + Quote(this.textEdit1.Text);
-                }
-                else
-                {
-                    // Line breaks become spaces so the expression fits on one line of the owner
-                    // editor.
-                    parent.OwnerEdit.Text = (this.textEdit2.Text.Replace("\r\n", " "));
-                }
-            }
+            // Without a popup and its owner editor there is nowhere to write the preview, for
+            // example while the control is loaded on its own.
+            PopupContainerControl parent = Parent as PopupContainerControl;
+            if (parent == null || parent.OwnerEdit == null)
+            {
+                return;
+            }
+
+            if (radioGroup1.SelectedIndex < 1)
+            {
+                // Simple mode needs at least one column and a focused operator.
+                string[] columns = GetSelectedColumns();
+                if (columns.Length > 0 && conditionList.FocusedNode != null)
+                {
+                    parent.OwnerEdit.Text = BuildSimplePreview(
+                        columns,
+                        conditionList.FocusedNode.GetValue(0).ToString(),
+                        this.textEdit1.Text);
+                }
+            }
+            else
+            {
+                // Custom mode does not depend on the lists. Line breaks become spaces so the
+                // expression fits on one line of the owner editor.
+                parent.OwnerEdit.Text = (this.textEdit2.Text.Replace("\r\n", " "));
+            }
+        }
+
+        /// <summary>
+        /// Writes a simple rule as one line: the column names joined by ", ", then the operator,
+        /// then the quoted value, separated by single spaces. Price, the chosen operator and abc
+        /// give Price &lt;operator&gt; 'abc'; Price and Cost give Price, Cost &lt;operator&gt; 'abc'.
+        /// </summary>
+        public static string BuildSimplePreview(string[] columns, string condition, string value)
+        {
+            return string.Join(", ", columns)
+                + " "
+                + condition
+                + " "
+                + Quote(value);
+        }
+
+        /// <summary>
+        /// Returns the selected column names in list order, or the focused column when nothing is
+        /// selected, or an empty array when no column is selected or focused.
+        /// </summary>
+        private string[] GetSelectedColumns()
+        {
+            List<string> columnNameList = new List<string>();
+            foreach (TreeListNode node in columnsList.Nodes)
+            {
+                if (node.Selected)
+                {
+                    columnNameList.Add(node.GetValue(0).ToString());
+                }
+            }
+
+            if (columnNameList.Count == 0 && columnsList.FocusedNode != null)
+            {
+                columnNameList.Add(columnsList.FocusedNode.GetValue(0).ToString());
+            }
+            return columnNameList.ToArray();
         }
 
         /// <summary>
